Closing the photo capture window depends on nothing going wrong along the way. If adding the accepted photo to the attachment list throws, the window stays open with the preview still running. If the preview's cleanup throws, the window is never told to close, and closing again only repeats the failed cleanup. If the preview cannot be started, it is abandoned without any cleanup. The preview should get its one cleanup call and the window should close on every one of these paths, with the error still surfacing, so users are not left with a stuck window and a busy camera.

The view model has one exit, Close, and the header comment says both outcomes end there. That holds only while every step before it succeeds. In the accept handler, Close comes after lvw.AddFile, and inside Close the CloseThisWindow event comes after Cleanup. An exception from either call skips everything behind it. The constructor has a similar gap: it attaches two handlers and calls Init, and nothing releases the preview if Init throws.

Take an accepted photo whose filename is "a.jpg", with AddFile throwing an IOException. Today the exception leaves the handler before Close runs, so both handlers stay attached, previewPhoto_VM is still set, Cleanup is not called and CloseThisWindow is not raised. With Close in a finally block, the same input still produces the IOException, but the preview is cleaned up and the window is told to close first. With a null filename nothing is added and Close runs, exactly as now.

The second case is worse. Suppose Cleanup throws an InvalidOperationException. At that point the handlers are already detached, but previewPhoto_VM has not been set to null and the event has not been raised. The preview's own cancel and accept signals no longer reach this class, and any later Close finds the property still set, calls Cleanup again and probably fails at the same spot. So I take the preview into a local, clear the property before touching anything, and raise CloseThisWindow in a finally block. A later Close then finds null, skips the cleanup and goes straight to the event.

Clearing first also suits re-entry. The capture window detaches its CloseThisWindow handler and then calls Close on the view model itself, which probably happens while it is closing in response to that very event. On the failure path that nested call now lands while the first exception is still pending. Had the property still been set, the nested call would run Cleanup a second time and could throw over the first error. With it cleared, the nested call has nothing left to release.

For the constructor I wrap only Init, and on failure call Close and rethrow. Reusing Close is enough: nobody can have subscribed to CloseThisWindow while the constructor is still running, so raising it there does nothing, and a separate release method would only duplicate the body. The attachment list assigns its photoCapture field from this constructor, so when the constructor throws it never receives an instance on which it could call Close. The cleanup has to happen here or not at all. This covers only what Init throws to its caller; if it starts work that fails later, that has to be handled elsewhere.

I considered releasing the preview before adding the file, which would free the camera a little sooner. I decided against it because Cleanup may touch the captured file, and that would have to be checked first. Keeping AddFile ahead of Cleanup preserves today's order. I also do not want to swallow exceptions here: this class has no means of telling the user that a photo was not attached, so try/finally fits better than a catch that hides the failure.

One limit remains. If AddFile and Cleanup both throw, the Cleanup exception replaces the first, and likewise a Cleanup failure after a failed Init hides the Init error. I accept that, since the event is still raised in the accept case and an error still surfaces in both. The header comment needs to describe the failure paths too.

Tests should pin three things, given a preview and list that can be made to fail: a throwing AddFile still leads to one Cleanup and one CloseThisWindow; a throwing Cleanup still raises the event, and a second Close does not call Cleanup again; a throwing Init is followed by Cleanup, and the same exception comes out of the constructor. The ordinary accept and cancel paths should keep raising the event once.

@@ -2,7 +2,8 @@
  * Drives the photo capture window. It creates a PreviewPhoto_VM, listens for its cancel and accept
  * events, and starts it on the list control's dispatcher. An accepted photo's path is added to the
  * owning AttachmentListView. Both outcomes end in Close, which detaches the handlers, cleans up
- * the preview and raises CloseThisWindow so the window closes.
+ * the preview and raises CloseThisWindow so the window closes, even when adding the file or the
+ * cleanup itself throws. A preview that fails to start is cleaned up before the constructor throws.
  */
 using Telbevex.Base.External;
 using Telbevex.WpfInterop;
@@ -33,7 +34,16 @@
             previewPhoto_VM.CancelClicked += PreviewPhoto_VM_CancelClicked;
             previewPhoto_VM.PhotoAccepted += PreviewPhoto_VM_PhotoAccepted;
 
-            previewPhoto_VM.Init(lvw.Dispatcher);
+            try
+            {
+                previewPhoto_VM.Init(lvw.Dispatcher);
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else can release the preview.
+                Close();
+                throw;
+            }
 
         }
 
@@ -48,26 +58,40 @@
             string? filename = previewPhoto_VM.ResultPhotoPath;
 
             // A null ResultPhotoPath adds nothing, but the window still closes.
-            if (filename is not null)
+            // It also closes when AddFile throws; the exception is still passed on.
+            try
             {
-                lvw.AddFile(filename);
+                if (filename is not null)
+                {
+                    lvw.AddFile(filename);
+                }
             }
-
-            Close();
+            finally
+            {
+                Close();
+            }
         }
 
         public void Close()
         {
             // Cleanup this ViewModel
-            if (previewPhoto_VM is not null)
+            // The property is cleared first, so a later Close does not repeat a failed Cleanup.
+            PreviewPhoto_VM? preview = previewPhoto_VM;
+            previewPhoto_VM = null;
+
+            try
             {
-                previewPhoto_VM.CancelClicked -= PreviewPhoto_VM_CancelClicked;
-                previewPhoto_VM.PhotoAccepted -= PreviewPhoto_VM_PhotoAccepted;
-                previewPhoto_VM.Cleanup();
-                previewPhoto_VM = null;
+                if (preview is not null)
+                {
+                    preview.CancelClicked -= PreviewPhoto_VM_CancelClicked;
+                    preview.PhotoAccepted -= PreviewPhoto_VM_PhotoAccepted;
+                    preview.Cleanup();
+                }
             }
-
-            CloseThisWindow?.Invoke(this, EventArgs.Empty);
+            finally
+            {
+                CloseThisWindow?.Invoke(this, EventArgs.Empty);
+            }
         }
 
     }
